Passing a path to the program on the command line only pops up a message box repeating that path, so the user still has to browse to the job by hand. A folder, or any file inside one, should open as the current job folder. Paths that do not exist should keep showing the message.

LoadFile is where a path handed over from outside arrives, and today it does nothing useful with it. It minimizes and restores the window, then calls MessageBox.Show(v). With C:\Jobs\ABC1234_Shop as the argument, the user sees that text in a box, and LoadFile leaves the job folder as it was. The program's start-up code also calls form.LoadFile(e.CommandLine[1]) on the existing main form, so the gap probably affects a second launch while the window is already open too.

The header comment calls SetJobFolder the hub: it reads the folder name and DesCtrl.IN and restarts the watcher. Sending the path through it keeps the label, text boxes and grids in step, which setting the label alone would not do. I keep the public LoadFile(string v) signature, so the start-up call still compiles. The decision about which folder a path means goes into a small static helper, FindJobFolder, which returns null when there is none. Under the new lines C:\Jobs\ABC1234_Shop opens that folder, and C:\Jobs\ABC1234_Shop\BOM.OUT opens the same one through its parent directory.

A mistyped path such as C:\Jobs\Missing matches neither Directory.Exists nor File.Exists, so it still ends in the message box with the same text. Both checks return false for malformed input rather than throwing, and GetFullPath only runs once one of them has succeeded. I want the full path because a relative argument such as a single dot would show only that dot in the job folder label. A relative path is resolved against the working directory of the process that runs LoadFile, so one typed for a second launch may miss its target; absolute paths are not affected.

Opening a job this way probably has the same side effect as choosing it from the menu: filling the text boxes can write bralera.ini in the new folder. That is consistent with a deliberate switch, so I leave it. A test should pin down four inputs to the helper: an existing folder, a file inside it, a relative folder, and a path that does not exist, the last giving null. The header comment should also mention this second way into a job folder.

@@ -5,7 +5,8 @@
  * parses dealer code, job number and project name from the folder name into the text boxes, shows
  * building size read from DesCtrl.IN, and restarts the watcher. Text box edits and accepted
  * Generate dialogs write jobData back to bralera.ini in whatever folder lbJobFolder currently
- * shows.
+ * shows. A path passed on the command line reaches LoadFile, which switches to its folder through
+ * SetJobFolder as well.
  */
 using CaltaNia.Models;
 using CaltaNia.Models.Bom;
@@ -167,13 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the folder itself, or of the folder holding the file; null
+        /// when the path names neither.
+        /// </summary>
+        private static string FindJobFolder(string path) {
+            if (Directory.Exists(path)) {
+                return Path.GetFullPath(path);
+            }
+            return File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : null;
+        }
+
         public void LoadFile(string v) {
-            // Minimizing then restoring brings the window forward before the message box shows the
-            // passed path.
+            // Minimizing then restoring brings the window forward before the job folder is opened,
+            // or before the message box shows a path that does not exist.
             WindowState = FormWindowState.Minimized;
             Show();
             WindowState = FormWindowState.Normal;
-            MessageBox.Show(v);
+
+            string folder = FindJobFolder(v);
+            if (folder != null) {
+                SetJobFolder(folder);
+            } else {
+                MessageBox.Show(v);
+            }
         }
 
         private void openFolderToolStripMenuItem_Click(object sender, EventArgs e) {
